When an Excel file model loads, the rule that gives each zone an automatic field in the first table is spelled out twice: once for the formulas of destination fields, once for variable filters. Both must agree on the zones used, the field name, the lookup of an existing field and the creation of a missing one, yet nothing keeps them in step. If they drift apart, a formula and a filter using the same zone could point to different fields. State the rule once and have both cases follow it. Loaded models must come out exactly as today.

Loading an Excel model replaces the use of zones by references to ordinary fields held in the first table. ChargerVariableInterne does this in two loops, one over the destination fields and one over the filters whose type is Variable. Each loop interprets a formula, gathers the zones it uses, and obtains one field per zone. Only after that do the two cases really differ, because a field and a filter have to be pointed at the zone field in their own way.

The gathering and the obtaining are written out in full in both loops. The statements are the same down to the variable names: a list of distinct NomZone values, a name built through GetNomZoneAutomatique and NomHelper.NouveauNom, a lookup among the fields of Tables[0], and a new Champ qualified as Dimension when the lookup finds nothing. What distinguishes the copies is the formula they start from and their comments. The filter copy even carries a comment saying that its creation rule is the same as for fields, which is a promise kept by hand.

That promise matters because the two loops share their outcome. A filter that uses a zone already met in a field formula has to land on the field the first loop created. This works only as long as both copies compute the same name and search the same place. A change to the identifier, the qualification or the naming made in one loop and forgotten in the other would still compile, and the likely symptom is a second zone field in the table, or a filter tied to the wrong one.

So I want the rule in one place, and I split it along its two natural steps. GetChampsZones takes the zone formulas and returns one pair of zone key and field per distinct zone. GetOuCreerChampZone handles a single key: it names the field, looks for it, creates it if it is missing and returns it. Each loop then makes one call and goes on with its own rewriting, which I leave where it stands.

I could go further and merge the two loops entirely, with a callback for the final rewriting. I decide against it. The interpretation starts from champ.TexteFormule in one case and filtre.TexteFormuleTelbeZa in the other, and the work done with the resulting pairs has little in common. A merged loop would need parameters for nearly everything outside the shared rule, and would be harder to read than two short loops calling the same method.

The boundary of the shared method also deserves a choice. It could receive the formula text and run Interpreteur.Interpreter itself, since that call has the same remaining arguments in both loops. I prefer to keep the interpretation with the caller, because the check on IsOperationReussie sits right there and decides whether the field or filter is touched at all. Handing over only the zones keeps the new method about zones and fields, and a failed interpretation continues to skip everything as it does now.

Order needs care. The present code keeps each zone name once, in order of first use, by testing Contains before Add. LINQ's Distinct would be shorter, but its documentation does not guarantee the order of the result, and the pairs are later walked in sequence. Where several zones feed one filter, that sequence can probably decide which field ends up on it. I therefore keep the explicit list, and also keep the whole gathering finished before the first field is created, as in the loops today.

Take a destination field whose formula uses Z1, then Z2, then Z1 again, in a model whose first table has no zone field yet. Today cleFormulasUtilises becomes Z1, Z2, two fields are created, each named from the translated zone label, a space and the key (assuming NouveauNom meets no clash), and listeChampCreee holds two pairs. Under the new lines GetChampsZones builds the same two keys, calls GetOuCreerChampZone twice and returns the same two pairs in the same order.

Now take a Variable filter in that same model which uses only Z1. Today its own copy of the rule computes the name again, finds the field created by the first loop among Tables[0].Champs, and pairs it with Z1 without adding anything. After the change the very method that created the field performs that lookup, so the filter gets that field and the table still holds two zone fields. The result is identical, but it no longer depends on two blocks of text staying alike.

The condition for marking the model as modified changes its wording, so I check it closely. At present it is cleFormulasUtilises.Any(), and the list of pairs receives exactly one entry per key, whether the field was found or created. Testing listeChampCreee.Any() is therefore equivalent. A formula without zones gives an empty list in both versions, the block is skipped and IsModified is left alone. A formula whose zone fields all exist already still gives a non-empty list, so the model is still marked.

The candidate name is checked by NouveauNom against toutLesChamps, the destination fields gathered before the first loop, while the lookup runs over the fields of the first table. These are two different sets and I must not blur them. The new methods take the destination list as a parameter, called champsDestination, and read the table directly. Because the callers pass the one list they already share, a name clash with a destination field is resolved just as it is now.

There is a small typing point. Both loops walk EnumererFormulesZone() with an explicit FormuleZone type, and a foreach written that way converts each element if the sequence is declared with a broader type. A method parameter of type IEnumerable<FormuleZone> would not convert anything by itself, so I pass the result through Cast<FormuleZone>(). That keeps the conversion of the existing loops, and System.Linq is already in use here through calls such as OfType and ToList.

One comment becomes false with this change: the one in GetNomZoneAutomatique says that ChargerVariableInterne passes the name to NomHelper.NouveauNom. The caller is now GetOuCreerChampZone, so I correct it. The comments explaining the creation of a missing field move along with the code they describe. Both new methods are private, and GetNomZoneAutomatique keeps its signature and its result, so nothing outside the class has to follow. Callers such as the text query code, which call Charger on a file model, keep the same entry point.

A test should load an Excel model with one table, a destination field using Z1, Z2 and Z1 again, and a Variable filter using Z1. It should pin down that the first table gains exactly two Dimension fields, in that order, and that the filter refers to the field made for Z1. A second case with no zone at all should show that the table gains nothing. A third, where the zone field is present beforehand, should show that it is reused while IsModified still becomes true. All three should hold before and after the change.

@@ -304,7 +304,7 @@
     internal static string GetNomZoneAutomatique(string nomDonnee)
     {
         // Builds the automatic zone field name from the translated zone label, a space and the
-        // zone key; ChargerVariableInterne passes it to NomHelper.NouveauNom.
+        // zone key; GetOuCreerChampZone passes it to NomHelper.NouveauNom.
         return Traduction.rs_Zone + " " + nomDonnee;
     }
 
@@ -449,44 +449,12 @@
                 .ToList();
             foreach (var champ in toutLesChamps)
             {
-                var cleFormulasUtilises = new List<string>();
-
                 // A failed interpretation leaves the field and its formula unchanged.
                 var formule = Interpreteur.Interpreter(champ.TexteFormule, true, new ContainerGenerateurIdentifiantChamp(this), null, null, OptionRegionaleHelper.GetNumberFormatInfo(this), OptionRegionaleHelper.GetDateTimeFormatInfo(this));
                 if (formule.IsOperationReussie)
                 {
-                    // Each distinct zone name in the formula is kept once, in order of first use.
-                    foreach (FormuleZone formuleZone in formule.Retour.EnumererFormulesZone())
-                    {
-                        if (!cleFormulasUtilises.Contains(formuleZone.NomZone))
-                        {
-                            cleFormulasUtilises.Add(formuleZone.NomZone);
-                        }
-                    }
-
-                    var listeChampCreee = new List<(string cle, Champ champ)>();
-                    foreach (var cle in cleFormulasUtilises)
-                    {
-                        //formule conso ?=> ZONE_ZONE1
-                        var nom = NomHelper.NouveauNom(toutLesChamps, GetNomZoneAutomatique(cle));
-                        //on verif que ce champ n'existent pas déjà
-                        var c = NomHelper.GetByNomOrDefault(ChampHelper.EnumererArbreChamp(Tables[0].Champs).OfType<Champ>(), nom);
-                        //si le champ n'exsiste pas on le créer
-                        if (c == null)
-                        {
-                            // A missing zone field is created as a dimension in the first table,
-                            // with an identifier generated from the table prefix plus the name.
-                            // Looking it up first keeps the table from getting a second field with
-                            // that name.
-                            c = new Champ(GenerateurIdentifiant.GenererIdentifiant<IChampBase>(this, false, Tables[0].GetPrefixeIdentifiant() + nom), nom, null, Tables[0], EnumQualification.Dimension);
-                            Tables[0].AjouterChampBase(c, null);
-                        }
-                        // Found and newly created fields alike are paired with their zone key for
-                        // the rewrite below.
-                        listeChampCreee.Add((cle, c));
-                    }
-
-                    if (cleFormulasUtilises.Any())
+                    var listeChampCreee = GetChampsZones(formule.Retour.EnumererFormulesZone().Cast<FormuleZone>(), toutLesChamps);
+                    if (listeChampCreee.Any())
                     {
                         // Any zone found marks the model modified, even when every zone field
                         // already existed.
@@ -522,39 +490,11 @@
 
             foreach (var filtre in listFiltre)
             {
-                var cleFormulasUtilises = new List<string>();
-
                 var formule = Interpreteur.Interpreter(filtre.TexteFormuleTelbeZa, true, new ContainerGenerateurIdentifiantChamp(this), null, null, OptionRegionaleHelper.GetNumberFormatInfo(this), OptionRegionaleHelper.GetDateTimeFormatInfo(this));
                 if (formule.IsOperationReussie)
                 {
-                    foreach (FormuleZone formuleZone in formule.Retour.EnumererFormulesZone())
-                    {
-                        if (!cleFormulasUtilises.Contains(formuleZone.NomZone))
-                        {
-                            cleFormulasUtilises.Add(formuleZone.NomZone);
-                        }
-                    }
-
-                    var listeChampCreee = new List<(string cle, Champ champ)>();
-                    foreach (var cle in cleFormulasUtilises)
-                    {
-                        //formule conso ?=> ZONE_ZONE1
-                        var nom = NomHelper.NouveauNom(toutLesChamps, GetNomZoneAutomatique(cle));
-                        //on verif que ce champ n'existent pas déjà
-                        var c = NomHelper.GetByNomOrDefault(ChampHelper.EnumererArbreChamp(Tables[0].Champs).OfType<Champ>(), nom);
-                        //si le champ n'exsiste pas on le créer
-                        if (c == null)
-                        {
-                            // Same creation rule as for fields; the candidate name is still
-                            // checked against the destination field list gathered before the first
-                            // loop.
-                            c = new Champ(GenerateurIdentifiant.GenererIdentifiant<IChampBase>(this, false, Tables[0].GetPrefixeIdentifiant() + nom), nom, null, Tables[0], EnumQualification.Dimension);
-                            Tables[0].AjouterChampBase(c, null);
-                        }
-                        listeChampCreee.Add((cle, c));
-                    }
-
-                    if (cleFormulasUtilises.Any())
+                    var listeChampCreee = GetChampsZones(formule.Retour.EnumererFormulesZone().Cast<FormuleZone>(), toutLesChamps);
+                    if (listeChampCreee.Any())
                     {
                         IsModified = true;
                         // Each filter becomes a field filter on the zone field, with the field's
@@ -588,6 +528,56 @@
     }
 
     /// <summary>
+    /// Renvoi le champ automatique de chaque zone distincte, dans l'ordre de première utilisation
+    /// </summary>
+    /// <param name="formulesZone"></param>
+    /// <param name="champsDestination"></param>
+    /// <returns></returns>
+    private List<(string cle, Champ champ)> GetChampsZones(IEnumerable<FormuleZone> formulesZone, List<Champ> champsDestination)
+    {
+        // All zone names are gathered before any field is created; each one is kept once.
+        var cleFormulasUtilises = new List<string>();
+        foreach (var formuleZone in formulesZone)
+        {
+            if (!cleFormulasUtilises.Contains(formuleZone.NomZone))
+            {
+                cleFormulasUtilises.Add(formuleZone.NomZone);
+            }
+        }
+
+        // Found and newly created fields alike are paired with their zone key.
+        var listeChampCreee = new List<(string cle, Champ champ)>();
+        foreach (var cle in cleFormulasUtilises)
+        {
+            listeChampCreee.Add((cle, GetOuCreerChampZone(cle, champsDestination)));
+        }
+        return listeChampCreee;
+    }
+
+    /// <summary>
+    /// Renvoi le champ automatique d'une zone, en le créant dans la première table s'il n'existe pas
+    /// </summary>
+    /// <param name="cle"></param>
+    /// <param name="champsDestination"></param>
+    /// <returns></returns>
+    private Champ GetOuCreerChampZone(string cle, List<Champ> champsDestination)
+    {
+        //formule conso ?=> ZONE_ZONE1
+        var nom = NomHelper.NouveauNom(champsDestination, GetNomZoneAutomatique(cle));
+        //on verif que ce champ n'existent pas déjà
+        var c = NomHelper.GetByNomOrDefault(ChampHelper.EnumererArbreChamp(Tables[0].Champs).OfType<Champ>(), nom);
+        //si le champ n'exsiste pas on le créer
+        if (c == null)
+        {
+            // A missing zone field is created as a dimension, with an identifier generated from
+            // the table prefix plus the name.
+            c = new Champ(GenerateurIdentifiant.GenererIdentifiant<IChampBase>(this, false, Tables[0].GetPrefixeIdentifiant() + nom), nom, null, Tables[0], EnumQualification.Dimension);
+            Tables[0].AjouterChampBase(c, null);
+        }
+        return c;
+    }
+
+    /// <summary>
     /// Interprète la valeur d'un paramètre de web service et en conserve la formule
     /// </summary>
     /// <param name="parametre"></param>
